The gallery viewer test only ever runs with five rainbows and three images per row. As a result it never checks that an image changes from the locked entry to the unlocked one once enough rainbows are earned. It also never checks that the row layout follows the configured row width rather than a fixed three. Both are core to what the gallery does. I would like the same scenario to run for several rainbow totals and row widths. The existing five-rainbow, three-per-row expectations must stay exactly as strict as they are now.

The test boots the scene and submits a fixed total of five to `total_rainbows`. It builds a registry with four unlocks, a to d, whose thresholds are 3, 4, 5 and 10. It sets `viewer.imagesPerRow = 3`. After two frames it checks four things: the four children are named a, b, c and `locked(Clone)`; their positions fit a three-wide grid with spacing 5; the locked entry carries `d_LOCKED` and a count drawn with the `n0`/`n1` keys; and previewing b loads `b` into the overlay's reference.

Every expectation is hard-coded for that one configuration. The x check, `i % 3 * 5f - 5f`, and the y check, `i / 3 * -5f`, only work because the row width is three. So nothing stops the viewer from ignoring `imagesPerRow` and always laying out three columns. Nothing checks that d uses the unlocked prefab once its threshold of 10 is reached either. The comparison at the threshold is exactly the kind of thing that drifts, for example a `>` where `>=` was meant. The five-rainbow case already shows that reaching a threshold exactly unlocks, since c needs 5. Only a higher total can show that the last locked image changes over.

The natural way to cover this is to turn the fact into an xunit theory over two parameters: the rainbow total and the row width. Xunit is already imported, and `[Theory]` with `[InlineData]` fits the file's style without a new helper class. I considered a second `[Fact]` that copies the whole setup. That would copy about forty lines of prefab and registry building, and the two tests would drift apart. Pulling the setup into a private helper would also work, but it moves most of the body. A theory keeps the setup in one place and only makes the expectations depend on the inputs.

The cases I want are (5, 3), (10, 3), (5, 2) and (10, 4). (5, 3) is exactly today's test and must assert everything it asserts now. (10, 3) keeps the three-wide layout but unlocks d. (5, 2) keeps d locked but wraps after two. (10, 4) puts all four images on one row. The rainbow score becomes `rainbowCount`, and `viewer.imagesPerRow` takes the parameter. The registry comment claims a, b and c unlock and d stays locked. That is now only true for five, so it has to say that ten unlocks d as well. The old comment above `rainbows.score` moves up to the data rows it describes.

For the layout I generalise the formula rather than branching on the width. The existing expectations put the first column at -5 when there are three columns, so the grid is centred on the full row width. A later row with one image still starts at -5 and is not re-centred. With `centre = (imagesPerRow - 1) / 2f`, x becomes `(i % imagesPerRow - centre) * 5f` and y becomes `i / imagesPerRow * -5f`. For width 3, centre is 1, so i = 0..3 give -5, 0, 5, -5 and y gives 0, 0, 0, -5. That matches today's values exactly, so the original case loses no precision. For width 2 the centre is 0.5, giving x of -2.5, 2.5, -2.5, 2.5 and y of 0, 0, -5, -5. For width 4 the centre is 1.5, giving -7.5, -2.5, 2.5, 7.5 all at y 0. All of these are exact in float, so the four-digit tolerance is unaffected.

The names array gets its last entry from whether the total reaches 10. It is `d` when unlocked and `locked(Clone)` otherwise, which follows from how the first three are named after their images. The `c_UNLOCKED` check stays unconditional, because c unlocks in every case.

The locked-entry checks on `d_LOCKED` and the `n0`/`n1` digits move into the branch where d is still locked, unchanged. In the other branch I assert that the fourth entry's first child is `d_UNLOCKED`, mirroring the check already made on c. I also assert that it carries a `PreviewGalleryImage`, since only the unlocked prefab has that component. That pins down that d really switched prefabs and did not just get renamed. I deliberately do not assert a child count for the unlocked entry. I do not know for certain what the unlocked prefab spawns beyond the image, and guessing would make the test fragile.

The preview step at the end stays as it is. b unlocks at 4, so it is unlocked in every case, and `shown.GetChild(1)` is always b whatever the row width. The overlay and image-reference checks therefore hold for all four rows of data. The database already contains `d_UNLOCKED` and `d_LOCKED`, so both branches have resources to load and no package change is needed.

One edge I leave out on purpose is a total below every threshold. In that case each locked entry would presumably look for `a_LOCKED`, `b_LOCKED` and so on. Those are not in the package, and the preview of b would then have nothing to click. That deserves its own test rather than being forced into this theory. The result is that the original case checks exactly what it checked before, and the new cases catch a viewer that ignores `imagesPerRow` or fails to unlock an image at a higher total.

@@ -4,13 +4,17 @@
 
 public class GalleryTests : SceneTest
 {
-    [Fact]
-    public void ViewerLaysOutImagesUnlockedByRainbowsAndPreviewsOne()
+    [Theory]
+    // Five rainbows pass the thresholds 3, 4 and 5 but not 10; ten pass them all.
+    [InlineData(5, 3)]
+    [InlineData(10, 3)]
+    [InlineData(5, 2)]
+    [InlineData(10, 4)]
+    public void ViewerLaysOutImagesUnlockedByRainbowsAndPreviewsOne(int rainbowCount, int imagesPerRow)
     {
         Boot();
         CALTATRO.Score rainbows = new CALTATRO.Score();
-        // Five rainbows pass the thresholds 3, 4 and 5 but not 10.
-        rainbows.score = 5;
+        rainbows.score = rainbowCount;
         NMLeaderboardLookup.Instance["local"].Submit("total_rainbows", rainbows);
 
         ResourcePackage package = ResourceTests.Package(ResourceTests.Database(ResourcePackage.Quality.Ultra,
@@ -22,7 +26,8 @@
         {
             unlocks[i] = new GalleryRegistry.Unlock();
             unlocks[i].image = "abcd".Substring(i, 1);
-            // Thresholds are 3, 4, 5 and 10, so a, b and c unlock and d stays locked.
+            // Thresholds are 3, 4, 5 and 10, so five rainbows unlock a, b and c and ten unlock d
+            // as well.
             unlocks[i].rainbows = i == 3 ? 10 : i + 3;
         }
         registry.AddComponent<GalleryRegistry>().unlocks = unlocks;
@@ -48,27 +53,38 @@
         viewer.overlayParent = overlay;
         viewer.imageReference = Build("image", overlay.transform).AddComponent<ResourceAutoReference>();
         viewer.imageReference.package = package;
-        viewer.imagesPerRow = 3;
+        viewer.imagesPerRow = imagesPerRow;
         viewerObject.active = true;
         Host.Frames(2);
 
-        // Rows of three, centred; the locked one shows the rainbows it needs.
+        // Rows of imagesPerRow, centred; a locked entry shows the rainbows it needs.
         Transform shown = viewerObject.transform;
         Assert.Equal(4, shown.childCount);
-        string[] names = { "a", "b", "c", "locked(Clone)" };
+        bool dUnlocked = rainbowCount >= 10;
+        string[] names = { "a", "b", "c", dUnlocked ? "d" : "locked(Clone)" };
+        float centre = (imagesPerRow - 1) / 2f;
         for (int i = 0; i < 4; i++)
         {
             Assert.Equal(names[i], shown.GetChild(i).name);
-            // Column spacing is 5 around the centre: x is -5, 0, 5, then -5 again on the next row,
-            // which is 5 lower.
-            Assert.Equal(i % 3 * 5f - 5f, shown.GetChild(i).localPosition.x, 4);
-            Assert.Equal(i / 3 * -5f, shown.GetChild(i).localPosition.y, 4);
+            // Column spacing is 5 around the centre: with three per row x is -5, 0, 5, then -5
+            // again on the next row, which is 5 lower; with two per row x is -2.5, 2.5.
+            Assert.Equal((i % imagesPerRow - centre) * 5f, shown.GetChild(i).localPosition.x, 4);
+            Assert.Equal(i / imagesPerRow * -5f, shown.GetChild(i).localPosition.y, 4);
         }
         Assert.Equal("c_UNLOCKED", shown.GetChild(2).GetChild(0).name);
-        Transform count = shown.GetChild(3).GetChild(0);
-        Assert.Equal("d_LOCKED", shown.GetChild(3).GetChild(1).name);
-        // The locked entry's count is drawn with the keys set on digits.
-        Assert.Equal(new[] { "n0", "n1" }, new[] { count.GetChild(0).name, count.GetChild(1).name });
+        if (dUnlocked)
+        {
+            // Once d unlocks it is built from the unlocked prefab and can be previewed.
+            Assert.Equal("d_UNLOCKED", shown.GetChild(3).GetChild(0).name);
+            Assert.NotNull(shown.GetChild(3).GetComponent<PreviewGalleryImage>());
+        }
+        else
+        {
+            Transform count = shown.GetChild(3).GetChild(0);
+            Assert.Equal("d_LOCKED", shown.GetChild(3).GetChild(1).name);
+            // The locked entry's count is drawn with the keys set on digits.
+            Assert.Equal(new[] { "n0", "n1" }, new[] { count.GetChild(0).name, count.GetChild(1).name });
+        }
 
         // Previewing b loads its full-size image into the overlay's reference and shows the
         // overlay.
